ContractSearchQueryOrderParamValueNode can be compared with == and != only against a string that holds an enum name. Code that already has a ContractSearchQueryOrderParamDataContract value must turn it into text first or unwrap the node itself, and a misspelt name surfaces only at run time. Let the node be compared directly with an enum value, with either operand on the left. A null node, or one without a value, must equal no enum value, not even the enum's default. Comparisons with strings, including null and blank ones, must keep their present results and exceptions.

The node wraps a nullable enum value, but the == and != operators here accept only a string on the right. When the node has a value and the string is not blank, the operator calls Enum.Parse and compares the parsed member with v1.Value.Value. When the node is null or has no value, the result depends only on whether the string is null or blank. That suits text input, but it is a detour for code that already holds a ContractSearchQueryOrderParamDataContract.

The detour has a cost beyond typing. A name in a string is not checked by the compiler, so a misspelling survives the build. It is also easy to miss at run time, because Enum.Parse is reached only when the node has a value. Against a node without one, a misspelt name simply compares as not equal. A comparison with an enum constant removes that risk, since an unknown member does not compile. The need is plausible in this program: the search parameters model exposes OrderParam as this node type, and the models adapter builds nodes straight from enum values.

I add an == and != pair that takes the node and an enum value, and a second pair with the operands swapped. The core rule lives in one place: the node must be non-null, must have a value, and that value must equal the given enum member. The swapped pair and both != forms all delegate to it. The alternative is to let callers write node.Value == someMember, but then each caller has to guard against a null node, which the string operators already do for them.

The enum parameter must be non-nullable. With a nullable parameter, the expression node == null would fit both the string overload and the enum overload, and neither is better, so existing null checks would stop compiling. With the plain enum type, null converts only to string, and node == null keeps binding to the string operator. One corner remains: node == default, with the bare default literal, would fit both overloads and become ambiguous. I expect nobody writes that, but a search of the callers should confirm it.

I do not add a swapped form for strings. It would look symmetrical, but null == node would then start to bind to it and would return true for a node that exists but has no value. Today the operators here do not cover that order, so such an expression probably means a reference check. The enum form carries no such risk, because null does not convert to a non-nullable enum. I still have to check whether the base class defines its own comparison with the enum; if it does, the new operators take precedence for this node type.

Once the enum comparison exists, the string == can hand its parsed member to it, so a name and a member are compared by the same rule. The string != currently repeats the whole branch structure of == with every result inverted. I reduce it to the negation of ==. The results match in all four combinations of value or no value with blank or non-blank text, and an unknown name still throws from Enum.Parse only when the node has a value.

Suppose the enum has a member called Price and the node holds it. Today node == "Price" is true and node == "Pric" throws an ArgumentException, while node == ContractSearchQueryOrderParamDataContract.Price finds no suitable operator among the ones here. Afterwards the two string results are the same, the enum comparison is true, and ContractSearchQueryOrderParamDataContract.Price == node is true as well. With a node that has no value, node == "  " stays true, and the enum comparison gives false for == and true for !=.

The case that deserves the most care is a valueless node against the enum's default member. Having no value is not the same as holding the member whose number is zero, so the comparison must not fall back to a default. The explicit null check on Value guarantees that. Equals(object) and GetHashCode keep deferring to the base class, so they still do not follow the operators. The comment on them speaks only of string rules, so it has to mention enum values too, and the opening comment and the summary on the string == need the same adjustment.

Tests should pin the enum comparison in both operand orders for a matching member, a different member, a valueless node and a null node, each with == and !=. The valueless case should include default(ContractSearchQueryOrderParamDataContract). For strings, tests should cover a matching name, another valid name, null, blank text and an unknown name, with the exception expected from both operators when a value is present. A plain node == null in the test code also guards against a later overload that makes it ambiguous.

@@ -1,8 +1,9 @@
 /*
  * Wraps the ContractSearchQueryOrderParamDataContract enum in a serializable value node and lets
- * code compare that node directly with an enum name held in a string. A null or blank string
- * stands for no value, and a non-blank string is parsed into the enum before being compared with
- * the stored value; a matching collection type holds several such nodes.
+ * code compare that node directly with an enum value, on either side of the operator, or with an
+ * enum name held in a string. A null or blank string stands for no value, and a non-blank string
+ * is parsed into the enum before being compared with the stored value. An enum value never equals
+ * a node without a value. A matching collection type holds several such nodes.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// A null node, or a node with no value, equals only a null or blank string, so a valueless
+        /// Compares the node with the name of an enum member. A null node, or a node with no value,
+        /// equals only a null or blank string, so a valueless
         /// node == "  " is true. A non-blank string goes through Enum.Parse, which throws for a
         /// name the enum does not define.
         /// </summary>
@@ -35,7 +37,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((ContractSearchQueryOrderParamDataContract)Enum.Parse(typeof(ContractSearchQueryOrderParamDataContract), v2));
+                    return v1 == (ContractSearchQueryOrderParamDataContract)Enum.Parse(typeof(ContractSearchQueryOrderParamDataContract), v2);
                 }
 
                 return false;
@@ -50,22 +52,40 @@
         /// </summary>
         public static bool operator !=(ContractSearchQueryOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((ContractSearchQueryOrderParamDataContract)Enum.Parse(typeof(ContractSearchQueryOrderParamDataContract), v2));
-                }
-
-                return true;
-            }
-
-            return !string.IsNullOrWhiteSpace(v2);
+            return !(v1 == v2);
         }
 
         /// <summary>
-        /// These keep the base equality, so Equals(object) does not follow the string rules of the
-        /// operators above.
+        /// Compares the node with an enum value. A null node, or a node with no value, equals no
+        /// enum value, not even the default one. The enum parameter is not nullable, so that
+        /// node == null still binds to the string operator.
+        /// </summary>
+        public static bool operator ==(ContractSearchQueryOrderParamValueNode v1, ContractSearchQueryOrderParamDataContract v2)
+        {
+            return (object)v1 != null && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+
+        public static bool operator !=(ContractSearchQueryOrderParamValueNode v1, ContractSearchQueryOrderParamDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// The same comparison with the enum value on the left.
+        /// </summary>
+        public static bool operator ==(ContractSearchQueryOrderParamDataContract v1, ContractSearchQueryOrderParamValueNode v2)
+        {
+            return v2 == v1;
+        }
+
+        public static bool operator !=(ContractSearchQueryOrderParamDataContract v1, ContractSearchQueryOrderParamValueNode v2)
+        {
+            return !(v2 == v1);
+        }
+
+        /// <summary>
+        /// These keep the base equality, so Equals(object) does not follow the rules that the
+        /// operators above apply to strings and enum values.
         /// </summary>
         public override int GetHashCode()
         {
